The returning-player tests cover only one saved combination: Room1 with CatSkin=3. A save whose room or skin is handled wrongly for any other value would still pass. The test after the welcome run checks only that GameUI is alone. It never checks that the saved room and skin come back on that run.

There is also no test for closing the update welcome window by hand. Nothing shows that it leaves GameUI behind and stays away on the next start.

Please widen the returning-player coverage to these cases so that save restoration is pinned down across runs.

The returning-player test builds a save with LastTutorialPath=done, LastCatRoom=1 and CatSkin=3. It runs it once with "wait 1" and expects WelcomeUpdateUI beside GameUI, Room1 at alpha 1 and the name of the skin_4 row. It then runs the save again and asserts only that the screen contains "windows: GameUI\n". So the room and skin are checked for exactly one pair of values, and only on the first run. A mapping that happened to work for room 1 and skin 3 but not for, say, room 0 and skin 2 would go unnoticed. So would a second run that dropped back to a default room or skin, as long as GameUI stood alone.

The first test already says that CatSkin stores the rowIds value of the kept skin. It turns the saved number back into a name with Cats12.Instance.GetRow((Cats12.rowIds)n)._Name. I can use the same cast to state the expected skin for any saved number. The room appears in the screen text as "room Room" followed by the number, as Room0 and Room1 show. Together these give one expected fragment, "  room RoomN alpha 1 | cat home, skin NAME |", that I can build from the inputs.

For more combinations, an xUnit Theory with InlineData is the natural fit. The file already uses Xunit, so Theory and InlineData need no new import. I keep the existing Fact, with its explicit rowIds.skin_4 assertion. That assertion also pins the fact that the value 3 means skin_4, and a cast alone would not pin that. The Theory takes other pairs: (0, 0), (0, 2) and (1, 1). Rooms 0 and 1 are both known to exist from the screens in this file. Skin numbers below 3 should be valid rows if skin_4 sits at 3, though that ordering is an inference. Take the (0, 2) case. The save holds LastCatRoom=0 and CatSkin=2, and the first screen must contain "windows: WelcomeUpdateUI, GameUI\n  room Room0 alpha 1 | cat home, skin " plus the name of row 2, then " |". Today no test says anything about that save at all.

In the Theory I also run the save twice more after the welcome run. Both later screens must show "windows: GameUI\n" followed by the same fragment. This pins two things: the welcome shows only once, not merely skipped on the second run, and the room and skin persist. I also join every screen of the first run and assert that "analytics" does not occur. The existing test checks only first[1], so an event logged on the opening screen would slip past it.

The existing Fact gets one sharper check. Its final assertion now expects "windows: GameUI\n  room Room1 alpha 1 | cat home, skin " plus the skin_4 name and " |", instead of "windows: GameUI\n" alone. This is strictly stronger: the old substring is still the prefix of the new one. The comment above it must now say that the room and skin stay, or it would describe less than the check does.

Closing by hand is tested today only for LastChance, in ClosingAWindowHidesIt. For the welcome I add a Fact that starts a done save with LastCatRoom=0 and CatSkin=0 and sends "close WelcomeUpdateUI". Screen 0 must show "windows: WelcomeUpdateUI, GameUI\n" and screen 1 "windows: GameUI\n". A later Game.Run(save) must also open with "windows: GameUI\n", so a closed welcome does not come back. I pass LastCatRoom and CatSkin explicitly so the test does not depend on whatever the defaults are for a save without them.

The header comment already says the update welcome shows only once. I extend it to say that a returning save also brings back its stored room and skin on every run. The indexing follows the file's convention: index 0 is the screen before any command and index i is the screen after the i-th command.

@@ -2,7 +2,7 @@
  * Plays the first-run tutorial and a returning player's start through Game.Run, checking which
  * windows each step shows, the order of the analytics events and what the save keeps afterwards. A
  * fresh save walks every tutorial window, while a save with LastTutorialPath=done skips it and
- * shows the update welcome only once.
+ * shows the update welcome only once, while bringing back its stored room and skin on every run.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,8 +61,25 @@
 		// CatSkin=3 shows the skin_4 row and LastCatRoom=1 brings back Room1.
 		Assert.Contains("windows: WelcomeUpdateUI, GameUI\n  room Room1 alpha 1 | cat home, skin " + Cats12.Instance.GetRow(Cats12.rowIds.skin_4)._Name + " |", first[0]);
 		Assert.DoesNotContain("analytics", first[1]);
-		// The welcome window is gone on the next run.
-		Assert.Contains("windows: GameUI\n", Game.Run(save)[0]);
+		// The welcome window is gone on the next run, while the room and skin stay.
+		Assert.Contains("windows: GameUI\n  room Room1 alpha 1 | cat home, skin " + Cats12.Instance.GetRow(Cats12.rowIds.skin_4)._Name + " |", Game.Run(save)[0]);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 2)]
+	[InlineData(1, 1)]
+	public void ReturningPlayerKeepsAnySavedRoomAndSkinAcrossRuns(int room, int skinId)
+	{
+		string save = Game.NewSave("LastTutorialPath=done", "LastCatRoom=" + room, "CatSkin=" + skinId);
+		// CatSkin holds a rowIds value and LastCatRoom the room number, as in the finished tutorial save.
+		string expected = "  room Room" + room + " alpha 1 | cat home, skin " + Cats12.Instance.GetRow((Cats12.rowIds)skinId)._Name + " |";
+		string[] first = Game.Run(save, "wait 1");
+		Assert.Contains("windows: WelcomeUpdateUI, GameUI\n" + expected, first[0]);
+		Assert.DoesNotContain("analytics", string.Join("", first));
+		// Every later run drops the welcome but brings back the same room and skin.
+		Assert.Contains("windows: GameUI\n" + expected, Game.Run(save)[0]);
+		Assert.Contains("windows: GameUI\n" + expected, Game.Run(save)[0]);
 	}
 
 	[Fact]
@@ -72,4 +89,15 @@
 		Assert.Contains("windows: StopButton, LastChance\n", shown[3]);
 		Assert.Contains("windows: StopButton\n", shown[4]);
 	}
+
+	[Fact]
+	public void ClosingTheUpdateWelcomeLeavesGameUIAndItStaysClosed()
+	{
+		string save = Game.NewSave("LastTutorialPath=done", "LastCatRoom=0", "CatSkin=0");
+		string[] shown = Game.Run(save, "close WelcomeUpdateUI");
+		Assert.Contains("windows: WelcomeUpdateUI, GameUI\n", shown[0]);
+		Assert.Contains("windows: GameUI\n", shown[1]);
+		// A closed welcome does not come back on the next start.
+		Assert.Contains("windows: GameUI\n", Game.Run(save)[0]);
+	}
 }
